The cloud tests only ever apply a cloud copy on the same device that made it, while its local data still exists. Nothing checks the case cloud sync really exists for: a reinstall or new device with empty PlayerPrefs that signs in and restores. We need a test showing a saved copy can be fetched and applied onto wiped local storage, and that the restored values survive a reload.

Today Cloud_SaveLoadOverwrite saves coins and a weapon skill level to the cloud, changes coins locally to 7, loads, and checks that OverwriteNow brings back 50. Through that whole test PlayerPrefs keeps the skill level and everything else it had before. So the test shows that overwrite replaces local values, but not that a restore works when nothing is local. A bug where OverwriteNow only updates keys that already exist on disk, or depends on data loaded before the fetch, would pass it. The header comment describes the cloud tests as save, fetch and apply, with no mention of a wiped device.

I want a separate test, not another step in Cloud_SaveLoadOverwrite. That test already covers the contract "load does not apply, overwrite does". Piling a wipe on top would make a failure hard to trace. The new test builds state the same way: Loaded, SaveDiskItemRightNow for coins, SaveDiskSkillLevel for WEAPON_SKILL, SignIn, TryToCloudSave. I use WEAPON_SKILL because the existing test already shows it goes through the user JSON. Then it simulates a new install with EngineLoop.Reset and PlayerPrefs.DeleteAll. The constructor resets GamecenterAdapter separately from EngineLoop, so the cloud copy probably survives the engine reset. I call SignIn again in case the sign-in state went with it, since a real reinstall has to sign in anyway.

Here is what I expect for concrete values. The test saves coin 80 and skill 4. After the wipe and a fresh Loaded, GetCoin is 0, which I assert so the test cannot pass on leftover data. TryToCloudLoad should report Success and leave last_user_json.coin at 80. OverwriteNow should return true. A final EngineLoop.Reset and Loaded then reads from PlayerPrefs alone, and coin and skill should come back as 80 and 4. Under the code as it stands, the only other route to 80 coins after the wipe is the in-memory manager, and the second reset removes it. A passing final assertion therefore proves the values reached the disk.

One edge case is that TryToCloudSave reports NoData when there is no valid local data. The wiped device never saves before loading, so that path stays out of the way. The test also does not assert the sync time after restore, because nothing here says OverwriteNow sets it, and I do not want to pin down behaviour I cannot back up.

Besides the new test, the header comment should say that cloud tests also cover applying the copy to a device whose PlayerPrefs were wiped. Its statement that every test starts from a reset adapter is still true, because the wipe happens inside the test and not between tests. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks that player data saved through UserDataManager comes back after a fresh load, that
  * getters clamp negative values, and that per-term savers reach the disk only once per term until
  * SaveAll. Cloud tests sign in through GamecenterAdapter, then save, fetch and apply the user
- * JSON. Each call reports a CloudSyncResult through its callback. Every test starts from a reset
+ * JSON, including onto a device whose PlayerPrefs were wiped after the save. Each call reports a
+ * CloudSyncResult through its callback. Every test starts from a reset
  * engine loop, empty PlayerPrefs and a reset adapter, so neither singletons nor cloud contents
  * carry over.
  */
@@ -173,6 +174,34 @@
     }
 
     [Fact]
+    public void Cloud_RestoresOntoAWipedDevice() {
+        UserDataManager m = Loaded();
+        m.SaveDiskItemRightNow(ZGunItem.KIND.COIN, 80);
+        m.SaveDiskSkillLevel(ZGunSkill.KIND.WEAPON_SKILL, 4);
+        GamecenterAdapter.Instance.SignIn();
+        R r = R.None;
+        m.TryToCloudSave(x => r = x);
+        Assert.Equal(R.Success, r);
+
+        // Dropping the manager and PlayerPrefs stands for a new install. The adapter is not reset,
+        // so the cloud copy stays, and the player signs in again before loading.
+        EngineLoop.Reset();
+        PlayerPrefs.DeleteAll();
+        m = Loaded();
+        Assert.Equal(0, m.GetCoin());
+        GamecenterAdapter.Instance.SignIn();
+        m.TryToCloudLoad(x => r = x);
+        Assert.Equal(R.Success, r);
+        Assert.Equal(80, m.last_user_json.coin);
+        Assert.True(m.OverwriteNow());
+
+        // Another reset shows the restored values were written to disk, not only kept in memory.
+        EngineLoop.Reset();
+        m = Loaded();
+        Assert.Equal(new[] { 80, 4 }, new[] { m.GetCoin(), m.GetSkillLevel(ZGunSkill.KIND.WEAPON_SKILL) });
+    }
+
+    [Fact]
     public void Cloud_SignedOut_NeedSignIn() {
         UserDataManager m = Loaded();
         m.SaveDiskItemRightNow(ZGunItem.KIND.COIN, 50);
